The PTMANAGH column layout is typed out by hand: every column carries its own id, start, end and length, and the column count, the record size and the column numbers used by the two indexes are typed separately again. One new or moved column means renumbering everything after it, and a missed number gives a wrong table definition with no warning. State each column's name, type and precision once, in order, and let those dependent figures follow from that. The definition handed to callers must keep exactly the values it has today.

The constructor spells out eleven stHdrOO4Ocol entries, and each one repeats facts that follow from its place in the list. The comment above them already states the rule: every column is 8 bytes with a 2-byte gap, so column n begins at (n-1)*10. The code does not use that rule. It only records the answers, as siColId, lBegPos, lEndPos and lMaxLen on every entry. Only szName, siType and lPrec really say something about a particular column.

The same knowledge then turns up twice more. The header holds siNumCol = 11 and lRecSize = 110, which are the number of columns and that number times ten. The two indexes refer to columns by bare number, 5 for PTMANAGH_PATIENT and 1 for PTMANAGH_PRIMARY, so a reader has to count down the list to confirm that 5 really is Patient. Nothing ties these numbers together, and nothing complains when they disagree.

The cost shows with a small example. Suppose a column goes in after Date. Today the seven columns from Patient to Deleted each need a new siColId, lBegPos and lEndPos, which is twenty-one numbers, and then siNumCol, lRecSize and the Patient index have to be corrected as well. If the index is forgotten, its siColIdxId of 5 quietly names the new column instead of Patient. That compiles, and the object looks perfectly reasonable until something relies on the index.

I want the order of the columns to be the single source. A private AddColumn takes the name, type and precision, works out the id and the positions from how many columns are already in PTMANAGH_col, appends the entry and returns the id. The width and the gap become two named constants, because both the column positions and the record size depend on them. The constructor keeps the ids it gets back for PtManageHist and Patient and passes those to the indexes, so an index follows its column wherever that column sits.

I considered keeping the list initializer and calling a helper that receives the id as an argument. That would remove the offset arithmetic but leave the ids and the index references to be renumbered by hand, which is the part most likely to go wrong unnoticed. Looking a column up by name when building an index would also work, but it needs a second helper and a decision about misspelt names. With a returned id held in a local variable, the compiler catches a misspelling for me.

Checking with values: StationId is the tenth column and today has siColId 10, lBegPos 90 and lEndPos 98. Under the new code nine columns are already in the list when it is added, so the id is 9 + 1 = 10, the start is 9 * 10 = 90 and the end is 90 + 8 = 98. PtManageHist is the boundary case: with an empty list it gets id 1, start 0 and end 8, as now. In the header, eleven columns give siNumCol 11 and lRecSize 110. In the inserted-column example, Patient would become id 6 at 50 to 58, its index would point at 6, and lRecSize would be 120, with no other number touched for any of those.

Some figures stay typed on purpose. I leave lBufSize at 170, because these lines give no rule for how it relates to the record size, and guessing one would be worse than a plain number. Whoever changes the columns still has to consider it. The lKeyLen of 10 and the siFldsInKey of 1 stay as well, since both keys are single columns and the comment there says so. The helper assumes one width for all columns, which holds for all eleven; a column of another width would need the helper extended first.

The types need a little care. A typed constant converts silently to a narrower field, but a computed int does not, so the id is cast to short, which also matches the short[] that siColIdxId takes, and the column count in the header gets the same cast. The positions are plain int. The fields starting with l are probably int or long, which both accept that; the declarations of stHdrOO4Ocol and stHdrOO4Otbl should be checked on this point. The opening comment calls the layout fixed data, which is no longer quite right, so it needs rewording.

A test should build the object and compare all eleven columns, field by field, with literal expected values rather than recomputing the formula. It should also pin siNumCol at 11, lRecSize at 110, lBufSize at 170, and the index column ids at 5 and 1. Checking that the column each id refers to is named Patient or PtManageHist would guard the link that matters most. Callers should notice no difference, since the list, its order and its values come out the same.

@@ -1,5 +1,5 @@
 /*
- * Defines the PTMANAGH table layout as fixed data: eleven columns, two indexes, and a header that
+ * Defines the PTMANAGH table layout: eleven columns in a fixed order, two indexes, and a header that
  * points at both lists and is returned by GetTableDefn. Columns 5 to 11 have the same names,
  * siType, lPrec and widths as the seven PTMANAGE columns, in the same order, shifted 40 bytes
  * further into the record. The first four columns come before them.
@@ -29,6 +29,24 @@
 
         #endregion
 
+        #region "Layout"
+
+        // Each column holds ColumnLen bytes and is followed by a gap of ColumnGap bytes.
+        private const int ColumnLen = 8;
+        private const int ColumnGap = 2;
+
+        // Appends the next column to PTMANAGH_col and returns its siColId. The id and the
+        // positions follow from the number of columns already in the list.
+        private short AddColumn(string name, short type, int prec)
+        {
+            short colId = (short)(PTMANAGH_col.Count + 1);
+            int begPos = PTMANAGH_col.Count * (ColumnLen + ColumnGap);
+            PTMANAGH_col.Add(new stHdrOO4Ocol { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + ColumnLen, lMaxLen = ColumnLen });
+            return colId;
+        }
+
+        #endregion
+
         #region "Constructor"
 
         public PTMANAGH()
@@ -36,27 +54,26 @@
 
             // All eleven columns are 8 bytes with a 2-byte gap, so column n begins at (n-1)*10.
             // For example, Patient, column 5, begins at 40 and ends at 48.
-            PTMANAGH_col = new List<stHdrOO4Ocol>
-            {
-            new stHdrOO4Ocol { siColId = 1, szName = "PtManageHist", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 2, szName = "Type", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 3, szName = "Time", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 5, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 6, szName = "User", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 7, szName = "IsPrimary", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 8, szName = "CreateDate", siType = 12, lPrec = 1, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 9, szName = "AuditUser", siType = 2, lPrec = 10, lBegPos = 80, lEndPos = 88, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 10, szName = "StationId", siType = 2, lPrec = 10, lBegPos = 90, lEndPos = 98, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 11, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 100, lEndPos = 108, lMaxLen = 8 }
-            };
+            // The order of the AddColumn calls decides each siColId and position.
+            PTMANAGH_col = new List<stHdrOO4Ocol>();
+            short ptManageHistCol = AddColumn("PtManageHist", 2, 10);
+            AddColumn("Type", 2, 5);
+            AddColumn("Time", 2, 10);
+            AddColumn("Date", 12, 1);
+            short patientCol = AddColumn("Patient", 2, 10);
+            AddColumn("User", 2, 10);
+            AddColumn("IsPrimary", 2, 5);
+            AddColumn("CreateDate", 12, 1);
+            AddColumn("AuditUser", 2, 10);
+            AddColumn("StationId", 2, 10);
+            AddColumn("Deleted", 2, 5);
 
             // The non-unique Patient index (siColId 5) is listed first and the unique primary
             // index on siColId 1 second. Each key is a single column, giving lKeyLen 10.
             PTMANAGH_idx = new List<stHdrOO4Oindex>
             {
-            new stHdrOO4Oindex { szTableName = "PTMANAGH", siIdxId = 1, szName = "PTMANAGH_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{5} },
-            new stHdrOO4Oindex { szTableName = "PTMANAGH", siIdxId = 2, szName = "PTMANAGH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{1} },
+            new stHdrOO4Oindex { szTableName = "PTMANAGH", siIdxId = 1, szName = "PTMANAGH_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{patientCol} },
+            new stHdrOO4Oindex { szTableName = "PTMANAGH", siIdxId = 2, szName = "PTMANAGH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ptManageHistCol} },
             };
 
             // siPrimaryIdx is 1 because it is a zero-based position in PTMANAGH_idx and
@@ -65,8 +82,8 @@
             PTMANAGH_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTMANAGH",
-                siNumCol = 11,
-                lRecSize = 110,
+                siNumCol = (short)PTMANAGH_col.Count,
+                lRecSize = PTMANAGH_col.Count * (ColumnLen + ColumnGap),
                 lBufSize = 170,
                 pColumn = PTMANAGH_col,
                 siNumIdx = 2,
